Importing a B-spline curve with knots reports success as long as each of its eight attributes parses on its own, even when degree, control points, knot multiplicities and knots contradict each other. A curve with three multiplicities for two knots, or with knots that run backwards, enters the database without a word and cannot be evaluated later. The import should report every such contradiction as an error naming the entity, and should return failure for it. Consistent curves must import as they do now, contradictory ones should still be built and registered, and attributes left unset should not count as contradictions.

The parse method starts with success set to true, and its comment says that any field that fails to parse clears the flag while parsing goes on. At the other end it returns that flag together with a new IfcBSplineCurveWithKnots. Between the last field, the knot type, and that return, nothing looks at the values together. So success currently means that eight strings were readable, not that they describe a curve.

That is too weak for this entity, because four of its attributes are tied to each other. Each multiplicity belongs to exactly one knot, so the two lists must have the same length. Knot values listed with multiplicities have to be distinct and rising, since a repeated knot is expressed by its multiplicity. The multiplicities must add up to the degree plus the number of control points plus one. A record can break any of these with every field perfectly well formed.

Take degree 3, four control points, multiplicities (4,1,4) and knots (0.,1.). Provided each field parses, the present method returns true and says nothing. Yet there are three multiplicities for two knots, and they add up to 9 where 3 + 4 + 1 gives 8. With the check in place the method returns false and reports two errors, one for the mismatched lengths and one for the total.

The healthy counterpart has multiplicities (4,4) with the same knots. The lengths agree at two, 1. is greater than 0., both end multiplicities are within degree plus one, and the total is 8. No fault is found, so the flag stays as parsing left it and no message appears. If the knots of that record are swapped to (1.,0.), only the order rule fires, and it says that knot 2 is not greater than knot 1.

I put the check in the parse method, just before the object is constructed, and not in a constructor. The constructors have no success value to return, so a check there would have to throw or only log, and it would also affect objects made by copying or by code that builds curves directly. The parse method already has a flag and an error channel for this kind of problem, and it is where untrusted text enters.

The rules live in one private method, KnotVectorFaults, which yields a message text for each broken rule. The parse method loops over the texts, clears success and passes each to Messages.Handle with the same entity prefix that the knot type failure uses. I prefer this to a method returning a bool, because the neighbouring comment promises that every bad field is reported, and one bool would tempt me to stop at the first problem. It also keeps the reporting in one place.

Reporting everything still needs some restraint. A fully reversed knot list would otherwise give one message per knot. For order and for multiplicity range I therefore report only the first offending position, found by two small helpers that return an index or -1. Someone fixing a file needs to know which rule is broken and where it first breaks.

Unset attributes need care. The parse method reads positions past the end of the data as "$", the marker for an unset attribute, and a field that fails to parse becomes a Null entry. Neither holds a value to compare, and a failed field already has its own error. Each rule therefore runs only when the entries it needs are tagged DataEntry.Value. A record without a degree still has its knot order checked, but its total is not judged. Whether an unset mandatory attribute should itself be an error is a separate question, and I leave that behaviour alone.

The limits on a single multiplicity follow from the degree. The first and last knots may be repeated up to degree plus one times, and an inner knot up to degree times, with at least one everywhere. For degree 3, (4,4) is fine while an inner 4 is not. The total alone does not catch this: multiplicities (1,4,3) with four control points also add up to 8, so the range rule does work that the total cannot.

Two further rules complete the set. A knot list needs at least two values to span an interval, and a curve of degree 3 needs at least four control points. With only two points and multiplicities (3,3), the total is 6, exactly what 3 + 2 + 1 asks for, so that case needs its own rule. A degree below 1 is reported by itself, and the rules that depend on the degree are then skipped, since limits derived from a meaningless degree would only produce noise.

There are two numerical details. I do the sums in long, so absurdly large multiplicities or a huge degree cannot wrap round and happen to match. The order test is written as not greater than the predecessor, which also rejects a value that is not a number. I apply no tolerance: two knots that are very close but still rising are legal, and deciding they are too close is a matter for whoever evaluates the curve.

What a caller notices is limited. For contradictory records the flag becomes false and extra error messages appear. The object is still built through the public constructor and registered whatever the flag says, so references to it from other entities keep resolving. What the importer does with a false flag still has to be checked, because a file that used to load cleanly may now be listed as having errors. That is the intended result, though it may surprise someone with sloppy exports.

IfcRationalBSplineCurveWithKnots derives from this class and computes its own content hash with the weights included. It probably has its own parsing as well, so its records are likely to stay unchecked after this. I keep the new methods private because this work concerns the plain entity. The content hash computation plays no part in the check, so lookup keys stay as they are.

Tests should pin the clean record above to true with no message, then break one rule at a time: list lengths, a single knot, equal knots, falling knots, an inner multiplicity of 4 at degree 3, a zero multiplicity, a wrong total, too few control points and degree 0. Each should give false and a registered object. The (4,1,4) record should give exactly two errors, and a record with unset knots should gain none from these rules. The field documentation and the file's opening comment should also state the rules, so that a reader learns what a successful import now promises.

@@ -7,6 +7,8 @@
  * construction and passed through the constructors, and it serves as the lookup key for finding
  * duplicates. SameContent compares the control point ids directly, while DeepHash and DeepEquals
  * follow them into the owning database and also take in the add-ons listed for this entity's id.
+ * Parsing also checks that degree, control points, multiplicities and knots fit together, and
+ * reports a contradiction between them as a failure even when every field is readable by itself.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,14 @@
     public class IfcBSplineCurveWithKnots : IfcBSplineCurve
     {
         /// <summary>
-        /// List of the multiplicities of the knots
+        /// List of the multiplicities of the knots, one for each entry of Knots. In a consistent
+        /// curve they add up to the degree plus the number of control points plus one.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<int>> KnotMultiplicities;
 
         /// <summary>
-        /// List of the knot values
+        /// List of the distinct knot values, strictly increasing in a consistent curve. A repeated
+        /// knot is listed once and counted in KnotMultiplicities.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<double>> Knots;
 
@@ -101,7 +105,8 @@
         public static (bool success, IfcBase ifcBase) TryBSplineCurveWithKnotsFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         {
             // Any field that fails to parse clears success, but parsing goes on, so every bad
-            // field is reported and the object is still built.
+            // field is reported and the object is still built. Fields that contradict each other
+            // are treated the same way once all of them have been read.
             bool success = true;
             string strData;
             // Positions past the end of data are read as "$", the STEP marker for an unset
@@ -172,6 +177,13 @@
                 success = false;
                 Messages.Handle(Messages.Type.Error, $"IfcBSplineCurveWithKnots {ImportIO.ToIfcString(id)} : Cannot parse Entry<Ifc4.IfcKnotType> from {strData}");
                 knotSpec_8 = new Entry<IfcKnotType>(DataEntry.Null, IfcKnotType.NULL);
+            }
+            // Fields that are readable one by one can still describe an impossible curve, for
+            // example three multiplicities for two knots.
+            foreach (string fault in KnotVectorFaults(degree_1, controlPointsList_2, knotMultiplicities_6, knots_7))
+            {
+                success = false;
+                Messages.Handle(Messages.Type.Error, $"IfcBSplineCurveWithKnots {ImportIO.ToIfcString(id)} : {fault}");
             }
             // Uses the public constructor, so the result is hashed and added to the database
             // whatever the value of success.
@@ -284,6 +296,71 @@
                 // The ClassId check rejects objects of a subclass that reports a different class
                 // id, even though the "is" test above passed.
                 return IfcClassId.IfcBSplineCurveWithKnots == itemLinked.ClassId() && Degree == itemLinked.Degree && ImportExtensions.ContentEquals(ControlPointsList, itemLinked.ControlPointsList) && CurveForm == itemLinked.CurveForm && ClosedCurve == itemLinked.ClosedCurve && SelfIntersect == itemLinked.SelfIntersect && ImportExtensions.ContentEquals(KnotMultiplicities, itemLinked.KnotMultiplicities) && ImportExtensions.ContentEquals(Knots, itemLinked.Knots) && KnotSpec == itemLinked.KnotSpec;
+            }
+        }
+
+        /// <summary>
+        /// Lists, as message texts, the ways in which degree, control points, multiplicities and
+        /// knots contradict each other. The result is empty for a consistent curve. A rule is
+        /// skipped when an attribute it needs is unset or could not be parsed.
+        /// </summary>
+        private static IEnumerable<string> KnotVectorFaults(Entry<int> degree_1, Entry<ReadOnlyCollection<IfcId>> controlPointsList_2, Entry<ReadOnlyCollection<int>> knotMultiplicities_6, Entry<ReadOnlyCollection<double>> knots_7)
+        {
+            bool hasControlPoints = controlPointsList_2.Data == DataEntry.Value;
+            bool hasMultiplicities = knotMultiplicities_6.Data == DataEntry.Value;
+            if (knots_7.Data == DataEntry.Value)
+            {
+                ReadOnlyCollection<double> knots = knots_7.Value;
+                if (hasMultiplicities && knotMultiplicities_6.Value.Count != knots.Count)
+                {
+                    yield return $"{knotMultiplicities_6.Value.Count} knot multiplicities do not match {knots.Count} knots";
+                }
+                if (knots.Count < 2)
+                {
+                    yield return $"At least 2 knots are needed, but the number given is {knots.Count}";
+                }
+                // Only the first position is reported, so a reversed list gives one message.
+                int outOfOrder = FirstKnotOutOfOrder(knots);
+                if (outOfOrder >= 0)
+                {
+                    yield return $"Knot {outOfOrder + 1} is not greater than knot {outOfOrder}";
+                }
+            }
+            if (degree_1.Data != DataEntry.Value)
+            {
+                yield break;
+            }
+            // Held as long, so the sums below cannot overflow for extreme input.
+            long degree = degree_1.Value;
+            if (degree < 1)
+            {
+                // The remaining rules derive their limits from the degree and would only add
+                // misleading messages.
+                yield return $"Degree {degree} is less than 1";
+                yield break;
+            }
+            if (hasControlPoints && controlPointsList_2.Value.Count <= degree)
+            {
+                yield return $"Degree {degree} needs at least {degree + 1} control points, but the number given is {controlPointsList_2.Value.Count}";
+            }
+            if (hasMultiplicities)
+            {
+                ReadOnlyCollection<int> multiplicities = knotMultiplicities_6.Value;
+                int outOfRange = FirstMultiplicityOutOfRange(multiplicities, degree);
+                if (outOfRange >= 0)
+                {
+                    yield return $"Multiplicity {multiplicities[outOfRange]} of knot {outOfRange + 1} is not allowed for degree {degree}";
+                }
+                if (hasControlPoints)
+                {
+                    // For example, degree 3 with 4 control points needs a total of 8, as in (4,4).
+                    long total = multiplicities.Sum(x => (long)x);
+                    long needed = degree + controlPointsList_2.Value.Count + 1;
+                    if (total != needed)
+                    {
+                        yield return $"Knot multiplicities add up to {total}, but degree {degree} with {controlPointsList_2.Value.Count} control points needs {needed}";
+                    }
+                }
             }
         }
 
@@ -315,6 +392,42 @@
         }
 
         /// <summary>
+        /// Returns the index of the first knot that is not greater than the one before it, or -1
+        /// if the knots are strictly increasing.
+        /// </summary>
+        private static int FirstKnotOutOfOrder(ReadOnlyCollection<double> knots)
+        {
+            for (int i = 1; i < knots.Count; i++)
+            {
+                // Negated rather than written with <=, so that NaN is rejected as well.
+                if (!(knots[i] > knots[i - 1]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first multiplicity that the degree does not allow, or -1 if
+        /// all are allowed.
+        /// </summary>
+        private static int FirstMultiplicityOutOfRange(ReadOnlyCollection<int> multiplicities, long degree)
+        {
+            for (int i = 0; i < multiplicities.Count; i++)
+            {
+                // The two end knots may be repeated once more than the inner ones.
+                bool isEnd = i == 0 || i == multiplicities.Count - 1;
+                long limit = isEnd ? degree + 1 : degree;
+                if (multiplicities[i] < 1 || multiplicities[i] > limit)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// This entity is never an add-on to another one, so the list is empty.
         /// </summary>
         public override IEnumerable<IfcId> AddOnTo()
